A push notification whose message is very long never reaches the receivers' phones. The whole message text goes into both the FCM and the APNs payload, and both services refuse a payload above 4 KB. The sender gets no hint, because a failed send is only logged.

A long message should still arrive as a notification, with as much of its beginning as fits and a visible sign that it was cut. This has to hold for accented text, emoji and other multi-byte characters too. Messages that fit today must be delivered exactly as they are now.

Post puts request.Message unchanged into the FCM data payload, and unchanged into the body of the APNs alert. Nothing between the request and the serialized JSON looks at the size. FCM and APNs both cap an ordinary notification at 4096 bytes, so a long enough message yields JSON that is bound to be refused. Since one payload is reused for all tokens of a kind, the refusal hits every receiver at once. The class comment says a failed send is logged and the loop goes on, so the caller probably sees a normal completion.

The simplest cure would be a fixed character limit on the message before either payload is built. I don't like it, because the limit is in bytes and covers the entire JSON, including the sender's name, the conversation id and the reference fields. A limit low enough to be safe for three-byte characters would needlessly cut plain English messages that go through today. A limit tuned for English would still let Chinese or emoji-heavy text overflow. JSON escaping adds to this, as a quote or a line break in the message takes two bytes once serialized.

So I measure the real thing. A helper, SerializeWithinLimit, takes the message and a function that builds the payload around a given text. It serializes with the full message first and returns that JSON if its UTF-8 size is at most 4096 bytes. For those messages the string handed on is the same as before, because the object, its fields and the serializer call are the same. Only when the result is too large does it look for the longest start of the message that fits together with three trailing dots.

That search is a bisection over the number of characters kept. The size never shrinks as more characters are kept, so bisection is sound. Each character of the string takes at least one byte in the output, which lets me cap the upper bound at 4096 and keeps the work to about a dozen serializations even for a huge message. That happens once for each kind of payload and not per device, since the JSON is still built ahead of being reused. The two payloads are fitted separately, as their surrounding fields differ, so an iPhone and an Android phone may show slightly different amounts of text.

Take a message of 5000 letters "a", and suppose the other fields and punctuation take 200 bytes. Today the JSON is 5200 bytes, over the limit. With the helper, 4096 minus 200 minus 3 for the dots leaves 3893 letters, and the payload is exactly 4096 bytes. For 2000 characters of three bytes each, today's JSON is 6200 bytes, and the new one keeps 1297 characters for a total of 4094 bytes. A message of "Hello" comes out untouched in both cases.

Emoji need care because a .NET string stores most of them as two chars. Cutting between the halves would leave a broken character at the end, so Shorten steps back one char when the last one kept is a high surrogate. An empty or null message skips the search and is serialized as it is now. If the other fields alone exceed the limit, nothing in the message can help, and the payload remains too large and is refused as it is today.

Changing the payload shape, for instance adding a flag that tells the app the text was cut, would reach into the mobile clients, and I have no reason to ask that of them. The conversation and reference ids still travel along, so the app can probably open the conversation and show the full text. The request type and the Post signature stay put as well. CoreModule registers the service by its type, so it is unaffected.

A test should pin the boundary: a payload of exactly 4096 bytes keeps its message whole, and one byte more gives a shortened message ending in three dots. Further cases worth having are a long run of emoji, checking that the text before the dots ends in a complete character, and a message full of quotes, checking that the escaped size counts. Each should be checked for both payload kinds, by parsing the JSON and comparing the ids as well as the text.

@@ -5,8 +5,9 @@
  * another user already holds the token, Put deletes that row and inserts a new one for the caller.
  * Post reads the hub settings, loads the receivers' stored tokens, builds one FCM payload and one
  * APNs payload, and sends to each token separately. A failed send is logged and does not stop the
- * loop.
+ * loop. A message that would push a payload over the 4 KB limit is shortened to fit.
  */
+using System.Text;
 using ARSoft.Tools.Net;
 using Microsoft.Azure.NotificationHubs;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,9 @@
 [Authenticate]
 public partial class MobileService : WorkBookService
 {
+    // FCM and APNs both refuse a notification whose payload is larger than this.
+    private const int MaxPayloadBytes = 4096;
+
     private readonly ILogger<MobileService> _logger;
 
     public MobileService()
@@ -156,13 +160,13 @@
             
             if (firebaseTokens.Any())
             {
-                // One data-only payload is serialized once and reused for every Firebase token.
-                var FcmJson = JsonConvert.SerializeObject(new FcmObejct
+                // One data-only payload is built up front and reused for every Firebase token.
+                var FcmJson = SerializeWithinLimit(request.Message, text => new FcmObejct
                 {
                     data = new FcmMessage
                     {
                         fromUser = fromUser.ToString(),
-                        message = request.Message,
+                        message = text,
                         conversationId = request.ConversationId,
                         referenceId = request.ReferenceId,
                         referenceType = request.ReferenceType
@@ -189,14 +193,14 @@
                 // The APNs payload puts the sender's name in the alert subtitle and the message in
                 // the body, and adds a sound. The conversation and reference fields sit beside aps
                 // at the top level.
-                var AspNJson = JsonConvert.SerializeObject(new ASPNObject
+                var AspNJson = SerializeWithinLimit(request.Message, text => new ASPNObject
                 {
                     aps = new Aps()
                     {
                         alert = new Alert()
                         {
                             subtitle = fromUser.ToString(),
-                            body = request.Message
+                            body = text
                         },
                         sound = "bingbong.aiff"
                     },
@@ -240,6 +244,49 @@
     }
 
     /// <summary>
+    /// Serializes the payload with the full message when that fits in MaxPayloadBytes. Otherwise
+    /// the message is cut to the longest start that fits, followed by three dots.
+    /// </summary>
+    private static string SerializeWithinLimit(string message, Func<string, object> createPayload)
+    {
+        var json = JsonConvert.SerializeObject(createPayload(message));
+        if (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(json) <= MaxPayloadBytes)
+        {
+            return json;
+        }
+
+        // Every char takes at least one byte, so no start longer than the limit can fit.
+        var low = 0;
+        var high = Math.Min(message.Length, MaxPayloadBytes);
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            json = JsonConvert.SerializeObject(createPayload(Shorten(message, middle)));
+            if (Encoding.UTF8.GetByteCount(json) <= MaxPayloadBytes)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return JsonConvert.SerializeObject(createPayload(Shorten(message, low)));
+    }
+
+    private static string Shorten(string message, int length)
+    {
+        // Cutting between the two halves of a surrogate pair would leave a broken character.
+        if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+        {
+            length--;
+        }
+
+        return message.Substring(0, length) + "...";
+    }
+
+    /// <summary>
     /// A Warning-level log entry that records the exception along with the receiver's user id and
     /// device info.
     /// </summary>
